Reading and writing WAV files hides several lossy situations. An unsupported sample format, such as 8-bit PCM or 16-bit float, decodes to silence. A truncated data chunk loses its trailing bytes, and NaN or infinite float samples pass straight into the loudness math. On the write side, a request for 64-bit output quietly becomes 32-bit float, and samples above full scale are clipped in integer PCM output without anyone knowing. Each of these should produce a diagnostic warning that names the file and the numbers involved, while every returned value, written byte and exception stays exactly as it is today.

The reader decides how to decode from `bitsPerSample` and `isFloat`. Any combination it does not recognise falls into the `_ => 0f` arm of one of its two switches. An 8-bit PCM file (bits 8, `bytesPerSample` 1, not float) therefore decodes every sample to 0. A 16-bit float header has the same result. The caller gets an array of the right length, full of zeros, and `CalculateRmsDb` returns negative infinity for it. Nothing says the format was the cause, so the result looks like a silent recording and not a decoding gap. That is the most misleading failure in the file, and it is the first thing I want to surface.

I will put the warning right after the format fields are computed, before any data is read, and I will keep the behaviour as it is. The task is to make the situation visible, not to turn it into an exception. The engine probably relies on these methods returning normally on the analysis path, and a new exception there would change what callers get. The warning text includes the encoding, bit depth, float or integer, channel count and sample rate, so one line shows why the file came out silent. For example, the 8-bit case produces "Pcm, 8-bit integer, 1 ch, 44100 Hz" for a mono 44.1 kHz file.

The supported set is exactly what the two switches decode: 32 or 64 bits when float, and 16, 24 or 32 bits when integer. I will express that once in a small predicate so the warning condition cannot drift from the decode arms. I will also add a one-line format description that both the read side and the write side can share.

The read loop can still lose data in two quieter ways. First, `count = bytesRead / bytesPerSample` floors the byte count. If the reader returns a tail that does not fill a whole sample, which a data chunk with an odd length can cause, those bytes are never converted. I will add up `bytesRead - count * bytesPerSample` over every read and report the total once after the loop. Second, a tail made of whole samples but not a whole frame leaves `allSamples.Count` not divisible by `channels`. ApplyGain and Resample divide by `channels` and assume interleaving, so this is worth a separate warning that gives the remainder. I guard that check with `channels > 0` so the modulo cannot throw on a malformed header.

Float sources can also carry NaN or infinity. Those values pass through the `BitConverter` calls unchanged, end up in the array, and then turn any sum of squares or loudness integral into NaN or infinity. I will count samples that are not finite just before `allSamples.Add(sample)`, without altering them, and warn with the count after the loop. Integer PCM can never produce such values, so the check only ever fires for float input. Using `float.IsFinite` covers NaN and both infinities in one test.

On the write side, the format switch maps 64 and any unrecognised depth to `CreateIeeeFloatWaveFormat`, which is 32-bit float. An existing comment already says the written depth can differ from the request, but at run time nothing reports it. The simplest exact test is `waveFormat.BitsPerSample != bitsPerSample` after the switch. A 64-bit request yields 32 and triggers the warning, and so does a request of 8 or 20. The 16, 24 and 32 cases all match and stay quiet. I deliberately do not warn when `isFloat` is true for 16 or 24 bits. The parameter defaults to true, so a caller that leaves it out for integer depths would get noise on every save, even though the integer path is exactly what it wanted.

Clipping is the most practically useful write-side diagnostic. The 16-bit loop clamps each sample to [-1, 1] before `WriteSample`, and `WriteIntegerPcm` clamps the double the same way before scaling. A gain stage that pushes peaks over full scale therefore loses those peaks silently in integer output. Here is an example. A sample at 0.7 after `ApplyGain` with +6 dB becomes about 0.7 × 1.995 ≈ 1.397. Written at 16 bits today, it becomes exactly 1.0 and leaves no trace. With the new lines the written value is still 1.0, and one warning reports how many of `samples.Length` samples exceeded full scale at that bit depth. Written as 32-bit float, the same 1.397 is stored as is, and no clipping warning appears, because no clipping takes place.

To get the counts out of `WriteIntegerPcm`, its return type changes from void to a long clip count. It is private, so no outside caller is affected, and the two call sites inside `WriteWavFile` now assign its result. The counting condition is `sample > 1.0 || sample < -1.0`, which is exactly where the existing clamp changes a value. A sample of exactly ±1.0 is not counted, and NaN fails both comparisons, so it is not counted as clipped either. That is acceptable here because the reader already reports non-finite input. I also keep the later `Math.Clamp(value, minValue, maxValue)` and the truncation untouched, so the written bytes stay the same. For example, 0.5 still becomes 4194303 at 24 bits.

For the 16-bit path I give the loop body braces so the sample is read into a local once. The comparison and the clamp then use the same value. The clamp arguments, the `WriteSample` call and the loop order do not change.

As the channel for these messages I am choosing `Trace.TraceWarning` from System.Diagnostics, which means adding that using at the top. The file has no logger and takes no logging dependency, and the static class has no place to inject one without changing every signature that callers use. Trace is part of the base library, it is compiled in by default because SDK projects define TRACE in both configurations, and a host can attach listeners to collect the output. When no listener is attached, the only effect is the default debugger output. I route every message through one private method that adds an "AudioProcessor:" prefix, so all warnings can be filtered together.

I considered a few other ways and turned them down. Throwing `NotSupportedException` for unknown formats would match what the `ReadWavFormat` doc comment promises, but it changes the exceptions that callers see and is a behaviour change the task does not ask for. Returning a diagnostics object alongside the samples would change the tuple shapes that the engine destructures. Checking the ExtraData length before the GUID read in `IsFloatFormat` would turn an exception into a false result, which is again a behaviour change, so I leave it alone.

Every message interpolates the file path in quotes, because a batch run processes many files and a warning without the name is useless. Numbers appear only where they come from the data: dropped byte count, remainder samples, non-finite count, and clipped count out of the total. The bit-depth message states both the requested depth and the actual format.

A test should install a capturing `TraceListener` and check several things. Writing the samples {0.5, 1.5, -2.0} at 16 bits should produce exactly one clipping message with the count 2, and the file should still hold the same sample values as before. The same samples at 32-bit float should produce no clipping message. A 64-bit request should produce the depth message that mentions 32-bit float. Reading an 8-bit PCM file should produce the unsupported-format message and still return an all-zero array of the same length as before. A float file that contains a NaN should report a non-finite count of 1. Finally, an ordinary 16-bit or 24-bit round trip should emit nothing at all. That last case matters because it proves the warnings stay quiet on healthy input and that nothing else about the output has changed.

@@ -7,6 +7,7 @@
  * per-channel DC removal with gain, TPDF dither and linear-interpolation resampling. The three
  * result classes carry per-file analysis, iteration and save values.
  */
+using System.Diagnostics;
 using NAudio.Wave;
 
 namespace LufsUnifier.Core;
@@ -118,7 +119,13 @@
         bool isFloat = IsFloatFormat(fmt);
         int bytesPerSample = bitsPerSample / 8;
 
+        // 復号できない形式は無音として読まれるため、黙って進めず警告を残す
+        if (!IsSupportedReadFormat(bitsPerSample, isFloat))
+            Warn($"'{filePath}' has an unsupported sample format ({DescribeFormat(fmt, isFloat)}); its audio is not decoded and reads as silence.");
+
         var allSamples = new List<float>();
+        int nonFiniteCount = 0;
+        long droppedBytes = 0;
         // The buffer is a whole number of frames (bytesPerSample * channels * 4096), so each full
         // read ends on a frame boundary.
         byte[] buffer = new byte[bytesPerSample * channels * 4096];
@@ -129,6 +136,7 @@
             // Counts individual samples across all channels, so allSamples stays interleaved; for
             // example, 8 bytes of 16-bit stereo give 4 samples in the order L, R, L, R.
             int count = bytesRead / bytesPerSample;
+            droppedBytes += bytesRead - count * bytesPerSample;
             for (int i = 0; i < count; i++)
             {
                 int offset = i * bytesPerSample;
@@ -157,9 +165,18 @@
                     };
                 }
 
+                if (!float.IsFinite(sample))
+                    nonFiniteCount++;
                 allSamples.Add(sample);
             }
         }
+
+        if (droppedBytes > 0)
+            Warn($"'{filePath}' ends with {droppedBytes} byte(s) that do not form a whole sample; they are ignored.");
+        if (channels > 0 && allSamples.Count % channels != 0)
+            Warn($"'{filePath}' ends with {allSamples.Count % channels} sample(s) that do not fill a whole {channels}-channel frame.");
+        if (nonFiniteCount > 0)
+            Warn($"'{filePath}' contains {nonFiniteCount} NaN or infinite sample(s); loudness and gain results derived from it may be invalid.");
 
         return (allSamples.ToArray(), sampleRate, channels, bitsPerSample, isFloat);
     }
@@ -180,6 +197,18 @@
             sample |= unchecked((int)0xFF000000);
         return sample / 8388608.0f;
     }
+
+    // 読み込み側で復号できる組み合わせか否か（浮動小数点は32/64bit、整数PCMは16/24/32bit）。
+    private static bool IsSupportedReadFormat(int bitsPerSample, bool isFloat) =>
+        isFloat ? (bitsPerSample is 32 or 64) : (bitsPerSample is 16 or 24 or 32);
+
+    // 診断メッセージ用にフォーマットを1行で表す。
+    private static string DescribeFormat(WaveFormat fmt, bool isFloat) =>
+        $"{fmt.Encoding}, {fmt.BitsPerSample}-bit {(isFloat ? "float" : "integer")}, {fmt.Channels} ch, {fmt.SampleRate} Hz";
+
+    // 警告を Trace へ出力する。戻り値・書き込み内容・例外には影響しない。
+    private static void Warn(string message) =>
+        Trace.TraceWarning($"AudioProcessor: {message}");
 
     /// <summary>
     /// WAVファイルのフォーマット情報（サンプルレート・ビット深度・浮動小数点か否か）のみを読み込む。
@@ -215,23 +244,33 @@
             _ => WaveFormat.CreateIeeeFloatWaveFormat(sampleRate, channels),
         };
 
+        // 要求と異なるビット深度で書き込む場合は警告する（64bit・非対応値は32bit float になる）
+        if (waveFormat.BitsPerSample != bitsPerSample)
+            Warn($"'{filePath}': requested {bitsPerSample}-bit output is written as {DescribeFormat(waveFormat, waveFormat.Encoding == WaveFormatEncoding.IeeeFloat)}.");
+
         using var writer = new WaveFileWriter(filePath, waveFormat);
+        long clipped = 0;
         // WriteSample converts each float to a 16-bit integer for this PCM format, and the clamp
         // keeps values above full scale from going out of range.
         if (bitsPerSample == 16)
         {
             for (int index = 0; index < samples.Length; index++)
-                writer.WriteSample(Math.Clamp(samples[index], -1.0f, 1.0f));
+            {
+                float sample = samples[index];
+                if (sample > 1.0f || sample < -1.0f)
+                    clipped++;
+                writer.WriteSample(Math.Clamp(sample, -1.0f, 1.0f));
+            }
         }
         else if (bitsPerSample == 24)
         {
             // A scale of 8388607 maps +1.0 to the largest 24-bit value; the ±1 range bounds are
             // passed again as integer limits.
-            WriteIntegerPcm(writer, samples, 3, 8388607.0, -8388608, 8388607);
+            clipped = WriteIntegerPcm(writer, samples, 3, 8388607.0, -8388608, 8388607);
         }
         else if (bitsPerSample == 32 && !isFloat)
         {
-            WriteIntegerPcm(writer, samples, 4, 2147483647.0, int.MinValue, int.MaxValue);
+            clipped = WriteIntegerPcm(writer, samples, 4, 2147483647.0, int.MinValue, int.MaxValue);
         }
         else
         {
@@ -239,6 +278,10 @@
             // 32-bit float format above.
             writer.WriteSamples(samples, 0, samples.Length);
         }
+
+        // 整数PCMでは±1を超えたサンプルがクリップされるため、その件数を残す
+        if (clipped > 0)
+            Warn($"'{filePath}': {clipped} of {samples.Length} sample(s) exceeded full scale and were clipped in {bitsPerSample}-bit integer output.");
     }
 
     /// <summary>
@@ -247,9 +290,11 @@
     /// </summary>
     private const int WriteChunkSamples = 65536;
 
-    private static void WriteIntegerPcm(WaveFileWriter writer, float[] samples, int bytesPerSample, double scale,
+    // Returns how many samples lay outside [-1, 1] and were clipped by the clamp below.
+    private static long WriteIntegerPcm(WaveFileWriter writer, float[] samples, int bytesPerSample, double scale,
         int minValue, int maxValue)
     {
+        long clipped = 0;
         byte[] buffer = new byte[WriteChunkSamples * bytesPerSample];
         for (int offset = 0; offset < samples.Length; offset += WriteChunkSamples)
         {
@@ -259,7 +304,10 @@
             {
                 // The cast truncates toward zero, so 0.5 * 8388607 = 4194303.5 becomes 4194303,
                 // and -1.0 gives -8388607; the minimum value is never produced by scaling.
-                int value = (int)(Math.Clamp((double)samples[offset + i], -1.0, 1.0) * scale);
+                double sample = samples[offset + i];
+                if (sample > 1.0 || sample < -1.0)
+                    clipped++;
+                int value = (int)(Math.Clamp(sample, -1.0, 1.0) * scale);
                 value = Math.Clamp(value, minValue, maxValue);
                 // Emits the low byte first (little-endian), taking only bytesPerSample bytes; for
                 // example, -1 in 24-bit becomes FF FF FF.
@@ -271,6 +319,8 @@
             // WriteChunkSamples.
             writer.Write(buffer, 0, count * bytesPerSample);
         }
+
+        return clipped;
     }
 
     /// <summary>
